The size of the property grid form can only be picked by size factor name. A caller who needs proportions that no named factor offers has no way to ask for them, and an unknown name quietly ends up as the normal size. Let callers optionally give an explicit width and height factor in the parameters, which wins over the name when present. Reject factors that are zero, negative or not finite when they are supplied. The explicit factor must count in copies, equality and hashing. Parameters that do not use it must behave as before.

The parameters describe the size of the form through SizeFactorName, a string that starts as "Normal". SizeFactor is the computed side: it takes the name, looks it up, and returns Normal for any name that Find does not resolve. So the result is already a SizeF with two independent components, but the only input is a name. A caller who wants a form somewhat wider but no taller can get that only if a suitable factor happens to be registered under a name.

The fallback makes this gap easy to miss. The comment in the getter states that a failed lookup is never reported, so trying to express a custom size through the string produces the normal size and no hint that anything went wrong. I leave that fallback alone, because existing callers may depend on it. What is needed is a separate, typed way to say exactly which factor is wanted.

I considered letting SizeFactorName accept something like a pair of numbers as text. That would need parsing and a culture decision, and it would change the meaning of strings that fall back to Normal today. Giving SizeFactor a setter is also tempting, but then a property that reports a resolved result would also be an input, and it would be unclear how to return to the name. A separate nullable property, CustomSizeFactor, keeps the two apart: null means the name decides, and a value means the value decides.

Precedence belongs in the SizeFactor getter, ahead of the lookup. Code that reads SizeFactor then gets the explicit factor without knowing the new property exists. The form editor presumably reads SizeFactor and not the name, but that has to be checked; if it resolves SizeFactorName by itself, the explicit factor would have no effect there. The name is kept while it is overridden, so clearing the explicit value brings the named factor back.

Take a parameters object whose name is still "Normal" and a caller who wants 1.5 by 1. Under the present lines there is nowhere to put those numbers, and SizeFactor gives whatever the lookup of "Normal" gives. With the new property set to new SizeF(1.5f, 1f), SizeFactor returns exactly that value and the lookup is skipped. With the property left null, the getter goes on to the same lookup as today, including the treatment of a null name as an empty string.

A factor typed in by hand can be wrong in ways a named one should not be. Zero or a negative number would probably yield a form that cannot be used, and NaN or infinity would spoil any arithmetic done with it. I want these refused where they are assigned, because the mistake is then next to its cause, so the setter throws ArgumentOutOfRangeException. The check is written as value > 0 together with a test for infinity; NaN fails the first comparison, so it needs no test of its own. For example, new SizeF(1.5f, 0f) is rejected because of its height, and the previously stored value stays in place. Assigning null is always allowed.

The copy constructor must carry the new value, otherwise a copy would silently go back to the named size. DeepClone builds its result from the same constructor, so that path is covered too. SizeF is a value type, so the copy is independent of the source, but the comment there speaks of only two strings being copied and has to be reworded. Going through the property setter during a copy is harmless, since a source can only hold null or a value that already passed the check.

Equality has to see the value as well: two objects with the same name and title but factors of 1.5 by 1 and 2 by 1 lead to different forms. The lifted == on two nullable SizeF values treats two nulls as equal, null and a value as different, and otherwise compares width and height exactly. Two objects whose SizeFactor happens to be the same, one through its name and one through an explicit value, remain unequal, which matches how the class compares its inputs.

For the hash I XOR in the hash code of the nullable. A null nullable gives 0, so objects that do not use the feature keep the hash they would have today. Because zero components are refused, positive and negative zero never come up as values that compare equal but might hash differently.

Tests should pin down that the default is null, that an explicit value wins over a resolvable and an unresolvable name, that resetting to null restores the named result, that a copy keeps the value, that differing values break equality, and that zero, negative, NaN and infinite components throw. I mark the property with PropertyBehavior(true) like SizeFactorName. If any generic tester assigns arbitrary values to such properties, it probably needs a valid sample for this one; that is still to be checked.

@@ -44,8 +44,10 @@
             // instance.
             Always.RequiresNotNull(propertyGridFormEditorParameters, "propertyGridFormEditorParameters");
 
-            // The base constructor copies the base part; only these two strings are copied here.
-            // Strings are immutable, so sharing them keeps the copy independent of the source.
+            // The base constructor copies the base part; only the values declared here are copied.
+            // Strings are immutable and the custom size factor is a value type, so the copy stays
+            // independent of the source.
+            CustomSizeFactor = propertyGridFormEditorParameters.CustomSizeFactor;
             SizeFactorName = propertyGridFormEditorParameters.SizeFactorName;
             Title = propertyGridFormEditorParameters.Title;
         }
@@ -78,22 +80,59 @@
         /// <value>
         /// The value for this property. The default value is <c>"Normal"</c>.
         /// </value>
+        /// <remarks>
+        /// <para>
+        /// The name is not used as long as <see cref="CustomSizeFactor"/> is set.
+        /// </para>
+        /// </remarks>
         /// <seealso cref="SizeFactor"/>
         [PropertyBehavior(true)]
         [CanBeNull]
         public string SizeFactorName { get; set; } = "Normal";
 
         /// <summary>
+        /// Gets or sets an explicit size factor, for sizes that no size factor name offers.
+        /// </summary>
+        /// <value>
+        /// The value for this property. The default value is <c>null</c>, which means that
+        /// <see cref="SizeFactorName"/> determines the size factor.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width or the height of the value is not a positive finite number.
+        /// </exception>
+        /// <seealso cref="SizeFactor"/>
+        [PropertyBehavior(true)]
+        public SizeF? CustomSizeFactor
+        {
+            get { return _customSizeFactor; }
+            set
+            {
+                if (value.HasValue &&
+                    !(IsPositiveFinite(value.Value.Width) && IsPositiveFinite(value.Value.Height)))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The width and the height of the size factor must be positive finite numbers.");
+                _customSizeFactor = value;
+            }
+        }
+
+        private SizeF? _customSizeFactor;
+
+        /// <summary>
         /// Gets the resulting size factor.
         /// </summary>
         /// <value>
         /// The value for this property.
         /// </value>
+        /// <seealso cref="CustomSizeFactor"/>
         /// <seealso cref="SizeFactorName"/>
         public SizeF SizeFactor
         {
             get
             {
+                // An explicit factor wins over the name, which is then not looked up at all.
+                if (CustomSizeFactor.HasValue)
+                    return CustomSizeFactor.Value;
+
                 SizeF sizeFactor;
                 // A null name is looked up as the empty string. Any name that Find does not
                 // resolve falls back to the Normal factor, so this getter never reports a failed
@@ -155,6 +194,8 @@
                 // SizeFactorName. The result must stay consistent with the fields compared in
                 // Equals.
                 hashCode = hashCode ^ (Title?.GetHashCode() ?? 0);
+                // An unset custom size factor has the hash code 0 and leaves the result unchanged.
+                hashCode = hashCode ^ CustomSizeFactor.GetHashCode();
                 return hashCode;
             }
         }
@@ -203,7 +244,17 @@
             // Find might accept both.
             return (base.Equals(other)) &&
                 string.Equals(SizeFactorName, other.SizeFactorName) &&
-                (string.Equals(Title, other.Title));
+                (string.Equals(Title, other.Title)) &&
+                (CustomSizeFactor == other.CustomSizeFactor);
+        }
+
+        /// <summary>
+        /// Determines whether a size factor component is usable.
+        /// </summary>
+        private static bool IsPositiveFinite(float value)
+        {
+            // NaN fails the comparison, so only infinity needs a separate check.
+            return value > 0 && !float.IsInfinity(value);
         }
 
         [NotNull]
